Once someone has typed into the value column of the field grid, nothing shows which rows were changed or what they held before. In a long grid an accidental edit is easily missed and then saved. Rows whose text differs from what was last shown should stand out, the earlier text should be available on hovering, and the value column's heading should say how many rows are edited, so that edits scrolled out of sight still count. Pressing Ctrl+Z on an edited row, when not typing in it, should put its earlier text back. Showing an object's values again starts afresh.

ShowValues ends any open edit, then walks the rows and assigns each value cell the text that the row's Get returns for the object. That text goes straight into the cell and is kept nowhere else. As soon as the user types over it, the grid no longer knows what was there. The cell looks like every other cell, and neither the grid nor the user can say that it was touched.

The missing piece is therefore a baseline per row. Row already carries the two delegates that belong to a line of the grid, so it is the natural holder for the text last shown. I give it a Shown string that starts as the empty string, which matches the empty text a row probably has before anything is shown. A row whose text still equals Shown is untouched, and any other row is edited.

I could ask Get again whenever I need the old text, but that requires an object. ShowValues is handed one and does not keep it, and keeping it would be unsafe as a baseline: a form that calls Apply on the same object changes it, so the old value would be gone just when it is wanted. A remembered string does not move with the object. It also lets the marks work equally for a record that exists and for a blank one built for entry.

The comparison has to follow CellText, because that is the form in which the grid reads its own cells: null becomes the empty string and surrounding blanks are trimmed. If I stored the raw text from Get, a text value of "abc" followed by a blank would be stored with the blank, read back as "abc", and marked as edited although nobody touched it. So I move the null and trim rule into a small static helper, and use it both for CellText and for the baseline. What CellText returns is the same as today.

Take a row shown as "12.5" into which the user types "13". Under the present lines the cell simply reads 13 and the heading stays "Value". With the change, the cell takes the system's info colours, its tool tip reads "Was: 12.5 (Ctrl+Z puts it back)", and the heading becomes "Value (1 edited)". Typing 12.5 again by hand clears all three, because the test is on the text and not on the fact that an edit happened. If the row had been empty, the tip would start with "Was empty" instead of ending in a bare colon.

The marks can hang on OnCellValueChanged, which runs when a finished edit lands in the cell, whether by Enter, by leaving the cell or by EndEdit. That event needs a careful condition. Header cells report their changes through it as well, with row -1, and I set the heading text myself, so only column 1 with a row index inside the row list may pass. The upper bound also matters in Clear, where the list is emptied before the grid's own rows: a late event there must not index into an empty list.

ShowValues cannot lean on that event alone. Suppose a row was shown as "5", the user made it "6", the form saved it, and the values are shown again. The cell already holds "6", so assigning "6" changes nothing and the grid raises no event, yet the baseline has just moved from "5" to "6". Without an explicit refresh the row would stay coloured with a stale tip. So ShowValues marks each row itself and recounts at the end. It also sets Shown before it assigns the cell, so an event raised by the assignment already compares with the new baseline.

For undoing I choose Ctrl+Z over a context menu. A menu needs the clicked row tracked, and its own cleanup, while the key acts on the current row and matches what people expect of a text field. While the cell is open for typing, the text box should keep Ctrl+Z for its own undo, hence the check on IsCurrentCellInEditMode. On a row that is not edited the key is left alone and passes on to the base class. Naming the key in the tool tip keeps it from being a hidden feature.

The colours come from SystemColors.Info and InfoText as a pair, so the text should stay readable under a high contrast theme, where setting only a background could leave it illegible. Setting both back to Color.Empty makes the cell inherit the grid's style again. A selected cell still paints in its selection colour, so the mark on the current row shows once the selection moves on. The heading count covers that moment as well as rows that are scrolled away.

The marks last until the next ShowValues or Clear. The forms call Apply on their object, but what follows is their business: a save may still fail afterwards, and then the user should continue to see what differs from the loaded values. Apply is therefore no moment to reset the baseline. It still has to be checked that a form which stays open after a successful save shows its values again; probably it does, since it wants to display the stored state.

The public methods keep their signatures, and the forms that call Clear, ShowValues, Apply and Differs need no change. Differs answers a related but separate question, since it compares the rows with an object passed in, while the marks compare with the last text shown. I keep the two apart. Recounting visits every row on each change, which is cheap for a grid filled by hand-written row definitions, and it avoids a running counter that could drift.

A test should pin down the cases most likely to go wrong: an edit marks one row and the heading says one edited; typing the earlier text back removes the mark; a shown text with trailing blanks starts unmarked; showing an object whose text equals the edited cell clears the mark; Ctrl+Z restores the text and brings the heading back to "Value"; and Clear with edited rows present leaves the plain heading.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A two-column grid of named values of one object: Show writes each row's text from the
 	/// object, Apply reads the edited texts back into it, Differs tells whether an edit changes it.
-	/// A row without a setter is read only.
+	/// A row without a setter is read only. A row whose text is not the one last shown is marked
+	/// as edited, and Ctrl+Z on it puts the shown text back.
 	/// </summary>
 	public class FieldGrid : DataGridView
 	{
@@ -17,7 +18,11 @@
 		{
 			public Func<object, string> Get;
 			public Action<object, string> Set;
-		}
+			// the text last shown by ShowValues, in the form CellText gives
+			public string Shown = "";
+		}
+
+		private const string ValueTitle = "Value";
 
 		private ArrayList rows = new ArrayList();
 
@@ -30,7 +35,7 @@
 			AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			BackgroundColor = System.Drawing.SystemColors.Control;
 			Columns.Add("Item", "Item");
-			Columns.Add("Value", "Value");
+			Columns.Add("Value", ValueTitle);
 			Columns[0].ReadOnly = true;
 			Columns[0].FillWeight = 60;
 			Columns[1].FillWeight = 40;
@@ -42,6 +47,7 @@
 		{
 			rows.Clear();
 			Rows.Clear();
+			ShowEditedCount();
 		}
 
 		/// <summary>
@@ -140,17 +146,32 @@
 			throw new FormatException("Use Yes or No.");
 		}
 
+		private static string Trimmed(object v)
+		{
+			return v == null ? "" : v.ToString().Trim();
+		}
+
 		private string CellText(int i)
 		{
-			object v = Rows[i].Cells[1].Value;
-			return v == null ? "" : v.ToString().Trim();
-		}
-
+			return Trimmed(Rows[i].Cells[1].Value);
+		}
+
+		/// <summary>
+		/// Shows the texts of obj; they are what later edits are marked against.
+		/// </summary>
 		public void ShowValues(object obj)
 		{
 			EndEdit();
 			for (int i = 0; i < rows.Count; i++)
-				Rows[i].Cells[1].Value = ((Row)rows[i]).Get(obj);
+			{
+				Row r = (Row)rows[i];
+				string s = r.Get(obj);
+				r.Shown = Trimmed(s);
+				Rows[i].Cells[1].Value = s;
+				// an unchanged cell raises no event, but its mark may be out of date
+				MarkRow(i);
+			}
+			ShowEditedCount();
 		}
 
 		/// <summary>
@@ -176,6 +197,60 @@
 			}
 		}
 
+		private bool IsEdited(int i)
+		{
+			return CellText(i) != ((Row)rows[i]).Shown;
+		}
+
+		/// <summary>
+		/// Colours the value of an edited row and gives the shown text as its tool tip; a row that
+		/// is not edited gets its plain look back.
+		/// </summary>
+		private void MarkRow(int i)
+		{
+			bool edited = IsEdited(i);
+			string shown = ((Row)rows[i]).Shown;
+			DataGridViewCell c = Rows[i].Cells[1];
+			c.Style.BackColor = edited ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+			c.Style.ForeColor = edited ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+			c.ToolTipText = !edited ? ""
+				: (shown == "" ? "Was empty" : "Was: " + shown) + " (Ctrl+Z puts it back)";
+		}
+
+		private void ShowEditedCount()
+		{
+			int n = 0;
+			for (int i = 0; i < rows.Count; i++)
+				if (IsEdited(i))
+					n++;
+			Columns[1].HeaderText = n == 0 ? ValueTitle : ValueTitle + " (" + n + " edited)";
+		}
+
+		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+		{
+			// header cells report here too, with row -1
+			if (e.ColumnIndex == 1 && e.RowIndex >= 0 && e.RowIndex < rows.Count)
+			{
+				MarkRow(e.RowIndex);
+				ShowEditedCount();
+			}
+			base.OnCellValueChanged(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Z) && CurrentRow != null && !IsCurrentCellInEditMode)
+			{
+				int i = CurrentRow.Index;
+				if (i < rows.Count && IsEdited(i))
+				{
+					Rows[i].Cells[1].Value = ((Row)rows[i]).Shown;
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
 		/// <summary>
 		/// True when an editable row shows a text other than the one obj gives.
 		/// </summary>
